The battle scene is built in one long run, and its attack and victory effects are set up in two steps far apart. They are nested in one place, then given their particles at the very end from a hand-written list of three objects. An effect added to the scene but not to that list would silently lack its particles. Setting up an effect should give it its particles in the same step, however many objects its field holds. The end-of-battle settlement should be readable on its own. The finished scene must hold the same objects, names, nesting and visibility as now.

BattleHold builds the battle scene from top to bottom: the attack effects under the canvas, the end notice, then the settlement with its panel and level change. The effects are the awkward part. `effers` is nested under the canvas early on, `victory_001` is nested much later together with `background2`, and only after everything else does a loop give `canvas.effers[0]`, `canvas.effers[1]` and `end.victory_001` a blank child called "particles". The comment at the first step says each effect holds its particles, but nothing there makes that true.

The cause is that Nest creates the objects and then keeps them to itself. It returns nothing, so whoever wants to put something inside them has to reach back through the component's fields. For an array field that means knowing how many there are, and that number is Nest's own choice: its summary says an array field gets two. The closing loop repeats that choice as the literal indices 0 and 1. If the count changes, or a new effect field is nested, the scene still builds and the extra effect is simply empty.

So I let Nest return the objects it makes, in field order, and build a small NestEffects on top of it. It nests the given fields hidden and puts "particles" into each returned object. Both effect sites then use it, and the list at the end goes away. `background2` starts hidden too but is no effect, so it keeps a plain Nest call of its own, placed after `victory_001` so that the two stay in the same order under the panel.

I considered giving Nest a flag for particles instead. It already takes a boolean for the active state, and a second one would be hard to read at the calls, while most fields nested here are texts, buttons and backgrounds that have no use for it. I also considered keeping the loop and running over all of `canvas.effers`. That cures the fixed indices but still leaves a separate list to remember. Returning the objects solves both, and calls that ignore the result compile as before.

The return value has to be a filled list and not a lazy iterator. With `yield return`, the body would run only when someone enumerates it, and the plain Nest calls for the panel and the level change ignore the result, so they would quietly do nothing. A `List<GameObject>` built during the loop avoids that trap, at the price of one using directive. I collect the GameObject itself rather than the value stored in the field, because a field may be of a component type and the particles need the object's transform either way.

Two examples. For "effers", the present code makes `effers_0` and `effers_1`, both inactive, and the final loop adds "particles" to each by index. With the new code Nest returns those same two objects and NestEffects adds "particles" to each at once. For "victory_001", a single field, Nest returns one inactive object and it gets one "particles" child, as today. Were an array field to get three objects, the present loop would leave the third without particles, while the new one fills all three.

With that loop gone, nothing in the settlement touches the canvas any more, so it can move into a method of its own, BattleSettlement, which needs only the `BattleUIManager` it hangs from. BattleHold itself keeps its name and its empty parameter list, since the scene registration passes it by name. The only shift is in creation order: the particles of `effers` now appear before the notice and the settlement, and those of `victory_001` before `background2` and its contents, instead of after them. Each is the blank made inside its own effect, so nesting and sibling order do not move; I expect nothing depends on the moment of creation, though that is worth a check in Host.

A test should build the battle scene and pin down the result: every object in `effers`, and `victory_001`, is inactive and has exactly one child named "particles"; `background2` is inactive and has no such child; and `victory_001` comes before `background2` under the panel. Looping over the whole `effers` array in that test, not over fixed indices, keeps it honest if the count ever changes.

@@ -1,5 +1,6 @@
 // The start's loading and battle scenes (see Scenes.cs).
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,19 +29,35 @@
         Set(canvas, "cat", cat);
         Set(canvas, "DamLabs", Resources.Load<GameObject>("Battle/DamLabs"));
         Set(ui, "fabSwichRound", Resources.Load<GameObject>("Battle/fabSwichRound"));
-        // The attack effects, each holding its particles, show when a big cat attacks.
-        Nest(canvas, canvas.transform, false, "effers");
+        // The attack effects show when a big cat attacks.
+        NestEffects(canvas, canvas.transform, "effers");
         // The end-of-battle notice starts hidden; OverBattle shows it.
         Host.CreateBlank("noticeType0", Host.CreateBlank("noticePanel", ui.transform).transform).SetActive(false);
-        // The settlement: its panel holds its texts and buttons, the level change (background2) its
-        // crowns and titles.
+        BattleSettlement(ui);
+    }
+
+    /// <summary>
+    /// The settlement: its panel holds its texts and buttons, the level change (background2) its
+    /// crowns and titles.
+    /// </summary>
+    static void BattleSettlement(BattleUIManager ui)
+    {
         Battlement end = Add<Battlement>("battlement", ui.transform);
         Nest(end, end.transform, true, "battlementPannel", "backGround");
         Nest(end, end.battlementPannel.transform, true, "back1", "back2", "lab_name", "lab_exp", "lab_coin", "btnOk", "goldDouble",
             "goldDoubleUp", "goldDoubleDown", "Lv", "chengHao", "expSlider", "btnBaoXiang");
-        Nest(end, end.battlementPannel.transform, false, "victory_001", "background2");
+        NestEffects(end, end.battlementPannel.transform, "victory_001");
+        Nest(end, end.battlementPannel.transform, false, "background2");
         Nest(end, end.background2.transform, true, "BG", "BG2", "Huang", "Tip", "Group");
-        foreach (GameObject effect in new[] { canvas.effers[0], canvas.effers[1], end.victory_001 })
+    }
+
+    /// <summary>
+    /// Nests the effects of a component's fields under parent: each starts hidden and holds its
+    /// particles.
+    /// </summary>
+    static void NestEffects(Component c, Transform parent, params string[] fields)
+    {
+        foreach (GameObject effect in Nest(c, parent, false, fields))
         {
             Host.CreateBlank("particles", effect.transform);
         }
@@ -48,10 +65,11 @@
 
     /// <summary>
     /// Puts the objects of a component's fields under parent (an array field gets two), as a prefab
-    /// nests them.
+    /// nests them, and returns these objects in the order of the fields.
     /// </summary>
-    static void Nest(Component c, Transform parent, bool active, params string[] fields)
+    static List<GameObject> Nest(Component c, Transform parent, bool active, params string[] fields)
     {
+        List<GameObject> made = new List<GameObject>();
         foreach (string name in fields)
         {
             FieldInfo f = c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -62,8 +80,10 @@
                 GameObject g = Host.CreateBlank(f.FieldType.IsArray ? name + "_" + i : name, parent);
                 g.SetActive(active);
                 items.SetValue(type == typeof(GameObject) ? g : (object)g.GetComponent(type), i);
+                made.Add(g);
             }
             f.SetValue(c, f.FieldType.IsArray ? items : items.GetValue(0));
         }
+        return made;
     }
 }
